The two upload actions in the data-sheet controller, preview and import, each repeat the same steps: guard the upload, open it as a stream, keep the stream alive while the service runs, then dispose it. The accepted extensions are also written out as two chained `EndsWith` conditions. If the upload handling or the accepted formats change, both actions and the condition have to be edited by hand and could drift apart. The shared handling should live in one place, with the extensions listed once. Behaviour must stay the same, including the file name each action passes on.

Today `Preview` and `Import` are both `async` methods with the same body. Each calls `Check(file)`, opens `file.OpenReadStream()` under `await using`, and awaits a service call with that stream. The only differences are which service method runs and which name is passed. `Preview` passes `file.FileName` as it is. `Import` passes `Path.GetFileName(file.FileName)`, as its comment explains. Everything around those calls is copied.

The copy matters because that shared part is where the upload's lifetime is managed. The upload must be checked first, the stream opened once, and disposed only after the awaited service call finishes. If someone later changes how uploads are opened or validated, and fixes only one action, preview and import would disagree on what they accept.

`Check` has a smaller version of the same problem. The allowed endings `.xlsx` and `.xlsm` sit in two negated `EndsWith` calls joined by `&&`, each repeating `StringComparison.OrdinalIgnoreCase`. Adding a third format means another negated clause and a careful re-read of the boolean logic.

My plan is a private generic helper that takes the `IFormFile` and a delegate from `Stream` to `Task<T>`. It runs `Check`, opens the stream with `await using`, and awaits the delegate. That keeps the dispose-after-await order exactly as it is now. Each action then becomes a single-expression body that hands its own service call to the helper.

Each lambda builds its own file-name argument, so `Preview` keeps `file.FileName` and `Import` keeps `Path.GetFileName(file.FileName)`. The existing comment about `Path.GetFileName` moves with the `Import` expression and stays accurate. The extensions go into a static readonly array, and `Check` tests them with `Any` and the same ordinal-ignore-case comparison. The error texts do not change.

I considered a different design: have the helper take the name too, and normalise it for both actions. That would quietly change what `PreviewAsync` receives, which this refactor should not do. I also considered folding `[Authorize]` and `[RequestSizeLimit]` into a shared attribute. That would touch routing metadata rather than upload handling, and the attributes are already one-liners referring to `Policies.CanEdit` and `MaxBytes`. The helper can be static because the lambdas capture `_sheets` and `ct` themselves.

There are a few edge cases. If `file` is null, `Check` throws `AppException` before the delegate is ever called, so `file.FileName` is never read. Today the exception surfaces from inside an `async` method. After the change the actions return the helper's task directly, but `Check` still runs inside the `async` helper. So the caller still sees a faulted task carrying the same `AppException`, and the middleware that turns it into a response should see no difference.

Two examples show the behaviour is unchanged. A file named "Sheet.XLSM" with non-zero length passes the old check, because the second `EndsWith` matches ignoring case. It also passes the new `Any` over the array. "Sheet.xls" fails both endings under either version and gets "Upload an .xlsx file (save older .xls files as .xlsx first)." A client name of "uploads/Sheet.xlsx" still reaches `PreviewAsync` as "uploads/Sheet.xlsx" and `ImportAsync` as "Sheet.xlsx". A zero-length upload still yields "Choose the Data Sheet Excel file."

The project probably has implicit usings enabled, since `Task`, `List`, `Path` and `CancellationToken` are used without imports. If so, `Func`, `Stream` and LINQ's `Any` need no new `using`. Tests should pin down that preview and import both reject a null file, an empty file and a ".csv" name with the existing messages. They should accept ".xlsx" and ".XLSM", and each action should still pass its own form of the file name. A test with a stream that records disposal would also confirm the stream is disposed only after the service task completes.

@@ -27,6 +27,9 @@
     /// </summary>
     private const long MaxBytes = 10 * 1024 * 1024; // 10 MB
 
+    /// <summary>File-name endings accepted for an uploaded data sheet, compared ignoring case.</summary>
+    private static readonly string[] AllowedExtensions = { ".xlsx", ".xlsm" };
+
     public DataSheetController(DataSheetService sheets) => _sheets = sheets;
 
     [HttpGet("template")]
@@ -42,33 +45,35 @@
     [HttpPost("preview")]
     [Authorize(Policy = Policies.CanEdit)]
     [RequestSizeLimit(MaxBytes)]
-    public async Task<DataSheetPreview> Preview(IFormFile file, CancellationToken ct)
-    {
-        Check(file);
-        await using var s = file.OpenReadStream();
-        return await _sheets.PreviewAsync(s, file.FileName, ct);
-    }
+    public Task<DataSheetPreview> Preview(IFormFile file, CancellationToken ct)
+        => WithSheet(file, s => _sheets.PreviewAsync(s, file.FileName, ct));
 
     [HttpPost("import")]
     [Authorize(Policy = Policies.CanEdit)]
     [RequestSizeLimit(MaxBytes)]
-    public async Task<DataSheetImportResult> Import(IFormFile file, CancellationToken ct)
-    {
-        Check(file);
-        await using var s = file.OpenReadStream();
+    public Task<DataSheetImportResult> Import(IFormFile file, CancellationToken ct)
         // Path.GetFileName keeps only the last segment of the client-supplied name, so
         // "uploads/Sheet.xlsx" is passed on as "Sheet.xlsx".
-        return await _sheets.ImportAsync(s, Path.GetFileName(file.FileName), ct);
-    }
+        => WithSheet(file, s => _sheets.ImportAsync(s, Path.GetFileName(file.FileName), ct));
 
     private static void Check(IFormFile file)
     {
         if (file is null || file.Length == 0)
             throw new AppException("Choose the Data Sheet Excel file.");
-        // Accepts names ending in .xlsx or .xlsm in any case, so Sheet.XLSM passes while Sheet.xls
-        // and Sheet.csv are rejected; only the name is checked here.
-        if (!file.FileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
-            && !file.FileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase))
+        // Accepts names ending in any of AllowedExtensions (.xlsx or .xlsm) in any case, so
+        // Sheet.XLSM passes while Sheet.xls and Sheet.csv are rejected; only the name is checked here.
+        if (!AllowedExtensions.Any(ext => file.FileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
             throw new AppException("Upload an .xlsx file (save older .xls files as .xlsx first).");
     }
+
+    /// <summary>
+    /// Validates the upload with <see cref="Check"/>, opens it as a stream for the duration of
+    /// <paramref name="run"/> and disposes the stream once the service call has finished.
+    /// </summary>
+    private static async Task<T> WithSheet<T>(IFormFile file, Func<Stream, Task<T>> run)
+    {
+        Check(file);
+        await using var s = file.OpenReadStream();
+        return await run(s);
+    }
 }
